When the report opens, the checks on the downloaded settings stop at the first missing item. If several are absent, the user learns of only one, downloads again, and may then meet the next. From the prepayment method (YJFS) onward, every missing required item should appear in a single warning, each named once, in the present order and wording, and the form should still close. Checks for the chosen prepayment method only make sense when that method is known. Faults in jg, kdq or the three ratios may go on stopping at once.

The settings checks in InitCellEvent are written as a chain of early exits. Each one looks up an item, and if the lookup gives null it shows a warning, sets IsCloseWindow to true and returns. That is right about the outcome, since a report without its settings should not be filled in, but it tells the user as little as possible. One missing item hides every other one behind it.

The cost falls on whoever has to get the settings corrected. The warnings all say to download the settings again. If the data at the source lacks three items, one warning names one of them, and the other two only come to light after the first has been put right. A full list lets the user raise everything in one go.

Take jg "3", kdq "1" and YJFS "01", with YYCB and LRZE both absent and everything else present. Under the present lines YYSR is found, the YYCB lookup gives null, the warning about 营业成本历史累计信息 appears, and the method returns. LRZE is never looked up. Under the new lines both lookups run, and one warning carries two lines, first the YYCB text and then the LRZE text. IsCloseWindow ends up true in both versions.

A second case is jg "1" with kdq "3", where SYBSQSE and SFXWQYBZ are missing. Today only the SYBSQSE message is shown. With the checks gathered, both messages are shown, and the method-specific group is still skipped because kdq is "3". The condition that decides this keeps its jg and kdq parts exactly as they are.

The approach is to keep a list of message texts, add to it where the code now warns and returns, and show the list once at the end. Most of these checks are the same lookup against null, differing only in which of GetSbzlWSXX and GetSbzlLSXX is asked, so two small helpers cover them. I keep them separate rather than passing a flag, because the choice of source matters for each item and should be readable at the call.

Not every check can be gathered. jg and kdq decide which later items are required at all, so going on without them would produce a list built on a guess. They keep stopping at once. The three ratios also keep their own handling, because they can be badly formatted as well as absent and each has a second message for that. I would rather state this boundary in the comments than stretch the helpers to cover parsing too.

YJFS needs more care than the others, because it is both a required item and the selector for the switch. Today a missing YJFS returns in the cases listed in its condition, so the switch is never reached. If the code merely recorded the message and went on, the switch would run on whatever the yjfs field already held. Should that be "02" from an earlier initialization, the user would be told about SNYNSSDE, which may have nothing to do with the current settings. A local yjfsMissing flag closes that off.

I set the flag only inside the condition that treats YJFS as required. Where a missing YJFS is tolerated, for instance when jg lies outside "1" to "5", the code goes on to the switch with the field as it stands, and that stays so. Testing yjfs for null instead would not do, since a stale value is not null, and clearing the field would alter something that other code may read.

The common checks for SYBSQSE, JZMZYNSSDE and BQSJYNSDSE are written out twice in a row, with the same lookups and the same texts. While each failure returns, the second set can hardly ever matter, because the first has already caught the same gap. Once messages are gathered, the repetition would print each of those lines twice. So each is asked for once, in its first position, and the order of the messages does not shift.

The texts themselves stay word for word. With exactly one missing item the joined string is simply that item's text, so such a user sees what is shown now. With several, every line repeats the advice to download again. I considered pulling that sentence out and printing it once, but the wordings differ slightly between items, and composing new sentences would change the single-item case for little gain. Even with YJFS "01" and everything after it absent, the warning has ten lines, which a message box can hold.

There is one side effect to accept. Because the checks go on after a gap, lookups and assignments that used to be skipped now happen. With jg "2", kdq "1" and no YJFS, HJQYBZ is now read as well, and an HJQYBZ entry that exists but has a null VALUE would throw on Trim where today the YJFS warning comes first. That same entry already throws whenever YJFS is present, so this is an existing fault reached by one more route, and I leave it alone.

Other code creates this class by its reflected name and handles it as a ReportOperationBase, so the signature of InitCellEvent must hold, and it does. Whatever opens the form probably reads IsCloseWindow after the call. It is still set before the method returns whenever any of these items is missing, and the warning still comes before it. The new helpers are private and add nothing for callers to deal with.

The only new import is System.Collections.Generic for the list. I join with string.Join over ToArray, which works on old framework versions too. Two comments need to change with the behaviour: the file header, which says the first missing item stops the checks, and the note above the BCSB test, which says later items are not checked. The note above the method-specific group should also mention the YJFS condition.

A test should fix a few points. With one item missing, the warning equals today's text and the window closes. With YYCB and LRZE missing, one warning holds both, in that order. With SYBSQSE missing, its text appears exactly once. With YJFS missing for jg "3" and yjfs already holding "02", no SNYNSSDE line appears. With nothing missing, there is no warning from these checks and they leave IsCloseWindow untouched.

@@ -4,11 +4,14 @@
  * to the number of branches, fills one row per branch, and sets the totals and merged cells. With
  * OperationType 1 it reads the same rows back as UPDATE statements on NSRFZJG inside the caller's
  * transaction. InitCellEvent binds the control's event handlers, loads the settings model through
- * GlobalValue and checks its required items; the first missing one shows a warning, sets
- * IsCloseWindow and stops. When BCSB is set it skips those checks and attaches
+ * GlobalValue and checks its required items. A fault in jg, kdq or one of the three ratios shows
+ * a warning, sets IsCloseWindow and stops at once. From YJFS on, the missing items are collected
+ * and shown in a single warning, which also sets IsCloseWindow. When BCSB is set it skips those
+ * checks and attaches
  * cell_CheckCellChanged, which ties two check cells on sheet 0 to input modes on the last sheet.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.Windows.Forms;
@@ -205,6 +208,32 @@
             // the quotes.
             return value == null ? null : value.Replace("'", "''");
         }
+
+        #region 核定信息必需项检查
+
+        /// <summary>
+        /// 通过GetSbzlWSXX检查必需的核定信息，缺少时记录提示信息
+        /// </summary>
+        private void RequireWSXX(List<string> missing, string code, string message)
+        {
+            if (GlobalValue.GetSbzlWSXX(sbzlmodel, code) == null)
+            {
+                missing.Add(message);
+            }
+        }
+
+        /// <summary>
+        /// 通过GetSbzlLSXX检查必需的核定信息，缺少时记录提示信息
+        /// </summary>
+        private void RequireLSXX(List<string> missing, string code, string message)
+        {
+            if (GlobalValue.GetSbzlLSXX(sbzlmodel, code) == null)
+            {
+                missing.Add(message);
+            }
+        }
+
+        #endregion
 
         #region 初始化事件
 
@@ -257,9 +286,9 @@
                 }
 
 
-                // When BCSB is false, the settings checks run in order. Each missing or bad
-                // required item warns, sets IsCloseWindow and returns, so later items are not
-                // checked.
+                // When BCSB is false, the settings checks run in order. A fault in jg, kdq or one
+                // of the three ratios warns, sets IsCloseWindow and returns at once. From YJFS on,
+                // missing required items are collected and shown together after the last check.
                 if (!BCSB)
                 {
                     if (cell != null)
@@ -398,6 +427,11 @@
                         }
                         else
                         {
+                            // Warning texts of the missing items, in the order of the checks.
+                            List<string> missing = new List<string>();
+                            // Set when YJFS is required but missing; yjfs may then hold an earlier
+                            // value and must not choose the method-specific checks.
+                            bool yjfsMissing = false;
                             //预缴方式
                             if (GlobalValue.GetSbzlWSXX(sbzlmodel, "YJFS") == null)
                             {
@@ -407,9 +441,8 @@
                                 // "N" continues with yjfs unset.
                                 if (jg == "1" || (jg == "2" && kdq == "1") || ((jg == "2" && kdq!="1") && (SBBZ != "N")) || (jg == "3" || jg == "4") || jg == "5")
                                 {
-                                    MsgHelper.ShowWarning("核定信息中缺少预缴方式信息，请重新下载核定信息再进行填报！");
-                                    IsCloseWindow = true;
-                                    return;
+                                    missing.Add("核定信息中缺少预缴方式信息，请重新下载核定信息再进行填报！");
+                                    yjfsMissing = true;
                                 }
                             }
                             else
@@ -424,9 +457,7 @@
                                 //汇缴企业标志
                                 if (GlobalValue.GetSbzlWSXX(sbzlmodel, "HJQYBZ") == null)
                                 {
-                                    MsgHelper.ShowWarning("核定信息中缺少【汇缴企业标志】信息，请重新下载核定信息再进行填报！");
-                                    IsCloseWindow = true;
-                                    return;
+                                    missing.Add("核定信息中缺少【汇缴企业标志】信息，请重新下载核定信息再进行填报！");
                                 }
                                 else
                                 {
@@ -434,63 +465,23 @@
                                 }
                             }
                             
-                            //适用本属期数额 
-                            if (GlobalValue.GetSbzlWSXX(sbzlmodel, "SYBSQSE") == null)
-                            {
-                                // Each of these checks warns, closes and returns when its item is
-                                // missing. The two amount items come from GetSbzlLSXX; SYBSQSE and
-                                // SFXWQYBZ come from GetSbzlWSXX.
-                                MsgHelper.ShowWarning("纳税人的核定信息中没有【适用本属期数额】，请重新下载核定信息再进行填报！");
-                                IsCloseWindow = true;
-                                return;
-                            }
+                            // Each of these checks records its text when the item is missing. The
+                            // two amount items come from GetSbzlLSXX; SYBSQSE and SFXWQYBZ come
+                            // from GetSbzlWSXX.
+                            //适用本属期数额
+                            RequireWSXX(missing, "SYBSQSE", "纳税人的核定信息中没有【适用本属期数额】，请重新下载核定信息再进行填报！");
                             //减征、免征应纳税所得额
-                            if (GlobalValue.GetSbzlLSXX(sbzlmodel, "JZMZYNSSDE") == null)
-                            {
-                                MsgHelper.ShowWarning("纳税人的核定信息中没有【减征、免征应纳税所得额】，请重新下载核定信息再进行填报！");
-                                IsCloseWindow = true;
-                                return;
-                            }
+                            RequireLSXX(missing, "JZMZYNSSDE", "纳税人的核定信息中没有【减征、免征应纳税所得额】，请重新下载核定信息再进行填报！");
                             //本期实际应纳所得税额
-                            if (GlobalValue.GetSbzlLSXX(sbzlmodel, "BQSJYNSDSE") == null)
-                            {
-                                MsgHelper.ShowWarning("纳税人的核定信息中没有【本期实际应纳所得税额】，请重新下载核定信息再进行填报！");
-                                IsCloseWindow = true;
-                                return;
-                            }
-                            //适用本属期数额 
-                            if (GlobalValue.GetSbzlWSXX(sbzlmodel, "SYBSQSE") == null)
-                            {
-                                MsgHelper.ShowWarning("纳税人的核定信息中没有【适用本属期数额】，请重新下载核定信息再进行填报！");
-                                IsCloseWindow = true;
-                                return;
-                            }
-                            //减征、免征应纳税所得额
-                            if (GlobalValue.GetSbzlLSXX(sbzlmodel, "JZMZYNSSDE") == null)
-                            {
-                                MsgHelper.ShowWarning("纳税人的核定信息中没有【减征、免征应纳税所得额】，请重新下载核定信息再进行填报！");
-                                IsCloseWindow = true;
-                                return;
-                            }
-                            //本期实际应纳所得税额
-                            if (GlobalValue.GetSbzlLSXX(sbzlmodel, "BQSJYNSDSE") == null)
-                            {
-                                MsgHelper.ShowWarning("纳税人的核定信息中没有【本期实际应纳所得税额】，请重新下载核定信息再进行填报！");
-                                IsCloseWindow = true;
-                                return;
-                            }
+                            RequireLSXX(missing, "BQSJYNSDSE", "纳税人的核定信息中没有【本期实际应纳所得税额】，请重新下载核定信息再进行填报！");
                            
                             //是否小型微利企业标志
-                            if (GlobalValue.GetSbzlWSXX(sbzlmodel, "SFXWQYBZ") == null)
-                            {
-                                MsgHelper.ShowWarning("纳税人的核定信息中没有【是否小型微利企业标志】，请重新下载核定信息再进行填报！");
-                                IsCloseWindow = true;
-                                return;
-                            }
-                            // The method-specific checks run only when jg is not "2" and kdq is
-                            // none of "2", "3", "4". Example: jg "1" with kdq "1" is checked,
-                            // while jg "1" with kdq "3" skips them.
-                            if (jg != "2" && (kdq != "2" && kdq != "3" && kdq != "4"))
+                            RequireWSXX(missing, "SFXWQYBZ", "纳税人的核定信息中没有【是否小型微利企业标志】，请重新下载核定信息再进行填报！");
+                            // The method-specific checks run only when YJFS was not recorded as
+                            // missing, jg is not "2" and kdq is none of "2", "3", "4". Example:
+                            // jg "1" with kdq "1" is checked, while jg "1" with kdq "3" skips
+                            // them.
+                            if (!yjfsMissing && jg != "2" && (kdq != "2" && kdq != "3" && kdq != "4"))
                             {
                                 // A yjfs other than "01", "02" or "03", including an unset one,
                                 // passes with no further check.
@@ -500,92 +491,35 @@
                                     // "01" requires five cumulative totals from GetSbzlLSXX plus
                                     // BQYJ from GetSbzlWSXX, checked in that order.
                                     case "01":
-                                        if (GlobalValue.GetSbzlLSXX(sbzlmodel, "YYSR") == null)
-                                        {
-                                            MsgHelper.ShowWarning("核定信息中缺少营业收入历史累计信息，请重新下载核定信息再进行填报！");
-                                            IsCloseWindow = true;
-                                            return;
-                                        }
-                                        else
-                                        {
-                                            if (GlobalValue.GetSbzlLSXX(sbzlmodel, "YYCB") == null)
-                                            {
-                                                MsgHelper.ShowWarning("核定信息中缺少营业成本历史累计信息，请重新下载核定信息再进行填报！");
-                                                IsCloseWindow = true;
-                                                return;
-                                            }
-                                            if (GlobalValue.GetSbzlLSXX(sbzlmodel, "LRZE") == null)
-                                            {
-                                                MsgHelper.ShowWarning("核定信息中缺少利润总额历史累计信息，请重新下载核定信息再进行填报！");
-                                                IsCloseWindow = true;
-                                                return;
-                                            }
-                                            if (GlobalValue.GetSbzlLSXX(sbzlmodel, "YNSDSE") == null)
-                                            {
-                                                MsgHelper.ShowWarning("核定信息中缺少应纳所得税额历史累计信息，请重新下载核定信息再进行填报！");
-                                                IsCloseWindow = true;
-                                                return;
-                                            }
-                                            if (GlobalValue.GetSbzlLSXX(sbzlmodel, "JMSDSE") == null)
-                                            {
-                                                MsgHelper.ShowWarning("核定信息中缺少减免所得税额历史累计信息，请重新下载核定信息再进行填报！");
-                                                IsCloseWindow = true;
-                                                return;
-                                            }
-                                            if (GlobalValue.GetSbzlWSXX(sbzlmodel, "BQYJ") == null)
-                                            {
-                                                MsgHelper.ShowWarning("核定信息中缺少实际已缴所得税信息，请重新下载核定信息再进行填报！");
-                                                IsCloseWindow = true;
-                                                return;
-                                            }
-                                        }
+                                        RequireLSXX(missing, "YYSR", "核定信息中缺少营业收入历史累计信息，请重新下载核定信息再进行填报！");
+                                        RequireLSXX(missing, "YYCB", "核定信息中缺少营业成本历史累计信息，请重新下载核定信息再进行填报！");
+                                        RequireLSXX(missing, "LRZE", "核定信息中缺少利润总额历史累计信息，请重新下载核定信息再进行填报！");
+                                        RequireLSXX(missing, "YNSDSE", "核定信息中缺少应纳所得税额历史累计信息，请重新下载核定信息再进行填报！");
+                                        RequireLSXX(missing, "JMSDSE", "核定信息中缺少减免所得税额历史累计信息，请重新下载核定信息再进行填报！");
+                                        RequireWSXX(missing, "BQYJ", "核定信息中缺少实际已缴所得税信息，请重新下载核定信息再进行填报！");
                                         break;
                                     // "02" requires the previous-year amount and two
                                     // current-period cumulative totals, all from GetSbzlLSXX.
                                     case "02":
-                                        if (GlobalValue.GetSbzlLSXX(sbzlmodel, "SNYNSSDE") == null)
-                                        {
-                                            MsgHelper.ShowWarning("核定信息中缺少【上一纳税年度应纳税所得额信息】，请重新下载核定信息再进行填报！");
-                                            IsCloseWindow = true;
-                                            return;
-                                        }
-                                        else
-                                        {
-                                            if (GlobalValue.GetSbzlLSXX(sbzlmodel, "BQYNSSDE") == null)
-                                            {
-                                                MsgHelper.ShowWarning("核定信息中缺少【本月（季）应纳税所得税所得额累计信息】，请重新下载核定信息再进行填报！");
-                                                IsCloseWindow = true;
-                                                return;
-                                            }
-                                            if (GlobalValue.GetSbzlLSXX(sbzlmodel, "BQYNSDSE") == null)
-                                            {
-                                                MsgHelper.ShowWarning("核定信息中缺少【本月（季）应纳所得税额累计信息】，请重新下载核定信息再进行填报！");
-                                                IsCloseWindow = true;
-                                                return;
-                                            }
-                                        }
+                                        RequireLSXX(missing, "SNYNSSDE", "核定信息中缺少【上一纳税年度应纳税所得额信息】，请重新下载核定信息再进行填报！");
+                                        RequireLSXX(missing, "BQYNSSDE", "核定信息中缺少【本月（季）应纳税所得税所得额累计信息】，请重新下载核定信息再进行填报！");
+                                        RequireLSXX(missing, "BQYNSDSE", "核定信息中缺少【本月（季）应纳所得税额累计信息】，请重新下载核定信息再进行填报！");
                                         break;
                                     // "03" requires the current-period amount from GetSbzlWSXX and
                                     // its cumulative total from GetSbzlLSXX.
                                     case "03":
-                                        if (GlobalValue.GetSbzlWSXX(sbzlmodel, "BJYJSDSE") == null)
-                                        {
-                                            MsgHelper.ShowWarning("核定信息中缺少【本月（季）确定预缴的所得税额信息】，请重新下载核定信息再进行填报！");
-                                            IsCloseWindow = true;
-                                            return;
-                                        }
-                                        else
-                                        {
-                                            if (GlobalValue.GetSbzlLSXX(sbzlmodel, "BQYJSDSE") == null)
-                                            {
-                                                MsgHelper.ShowWarning("核定信息中缺少【本月（季）确定预缴的所得税额累计信息】，请重新下载核定信息再进行填报！");
-                                                IsCloseWindow = true;
-                                                return;
-                                            }
-                                        }
+                                        RequireWSXX(missing, "BJYJSDSE", "核定信息中缺少【本月（季）确定预缴的所得税额信息】，请重新下载核定信息再进行填报！");
+                                        RequireLSXX(missing, "BQYJSDSE", "核定信息中缺少【本月（季）确定预缴的所得税额累计信息】，请重新下载核定信息再进行填报！");
                                         break;
                                     #endregion
                                 }
+                            }
+                            // All missing items go into one warning, one per line. A single missing
+                            // item shows just its own text.
+                            if (missing.Count > 0)
+                            {
+                                MsgHelper.ShowWarning(string.Join(Environment.NewLine, missing.ToArray()));
+                                IsCloseWindow = true;
                             }
                         }
                         #endregion
